None of the concatenation tests covers rotated pages. MakePdf can only write upright pages, and the helpers can read widths, bookmarks and fields but not a page's /Rotate. A landscape or scanned page that comes out of the concatenator turned back upright would therefore go unnoticed.

The test file needs a way to build source PDFs whose pages carry a rotation. It also needs tests that check each output page keeps its own rotation:
- when a whole file is appended
- when a range picks some of its pages
- when it follows an upright file

The width encoding of page numbers must keep working.

MakePdf builds every page as a plain rectangle of width + i by 500 and never sets a turn on it. The output is inspected through Widths, which reads the media box width, through Outline, through the AcroFields, through a look at the page content in the image test, and through the encryption, permissions, page mode, page height and page count checks. Nothing here reads /Rotate, and no source file has one. Whether the concatenator carries a page's rotation across is therefore unchecked. That is a real gap for a tool that joins scans and landscape documents, where losing the turn makes pages come out sideways.

The first need is a way for MakePdf to write a rotation. The constructor of the page rectangle suggests one route, since a rotated Rectangle would give the page a turn. A rotated rectangle, though, probably also makes the writer swap the media box, and the width of the media box is exactly what encodes the page number in every test. A 90 degree page of width 101 could then read back as 500 wide, and Widths would stop telling pages apart.

I prefer to put /Rotate straight into each page dictionary with writer.AddPageDictEntry(PdfName.Rotate, new PdfNumber(rotation)). That leaves the media box, and so the widths, exactly as they are now. The writer is already in scope inside MakePdf, so this needs no new plumbing. The entry is probably consumed and cleared when the page it belongs to is finished, so it has to be set once per page. The natural spot is inside the loop, just before the paragraph is added.

The loop order makes this right for every page. For page 1 the call comes after document.Open and after setup, while page 1 is current. For a later page i it comes after SetPageSize and NewPage, which closed page i - 1, so it lands on page i. Close finishes the last page with its entry in place.

The new parameter goes at the end of MakePdf's parameter list as int rotation = 0. Every existing call passes either positional width and outlines values or named arguments, so nothing shifts. With the default of 0 the new branch is skipped entirely, so "five", "plain", "protected" and the rest are written byte for byte as today. That matters because those files share names across tests in one folder. The helper writes the value as given, so it is only meaningful for multiples of 90, which is all the tests use. The summary of MakePdf gains a sentence saying that a non-zero rotation turns every page and leaves the widths alone. The header comment says that MakePdf can turn pages and that a new helper reads the turns back, so both stay true.

The second need is reading rotation from the output. A small Rotations helper beside Widths does this in the same shape: Enumerable.Range over the page numbers, with reader.GetPageRotation(p) for each. GetPageRotation returns 0 for a page with no /Rotate, so unrotated pages read as 0 and not as a missing value. Mixed output can then be compared as one int array.

The first test is a theory over 90, 180 and 270. It writes a two-page file named "turned" with that rotation, appends it whole, and checks two things. Rotations must equal the rotation twice. Widths must still be 101 and 102, which pins down that the media box was not swapped on the way through. Today this case cannot be written at all. With the change, MakePdf("turned", 2, rotation: 90) gives a file whose pages carry /Rotate 90 and are 101 and 102 wide. A concatenator that copies page dictionaries, as PdfCopy-style copying probably does, should keep both facts. One that rebuilt pages as templates on fresh upright pages would read 0, 0 and fail.

The second test covers mixing and ranges, where a concatenator is more likely to slip. An upright two-page file "upright" is appended whole. Then pages 2 and 3 of a four-page, width 200 file "sideways" turned by 90 are appended through the range { 2, 3 }. The widths should be 101, 102, 202 and 203, the same inclusive-range reading the existing tests rely on. The rotations should be 0, 0, 90 and 90. This shows that rotation follows each page, not the position or the previous file. It also shows that the range selection does not drop it.

I keep the new file names distinct from the existing ones. Because the folder is shared, reusing "five" or "plain" with a rotation could change what another test reads if they ran in an unlucky order. "turned", "upright" and "sideways" are used nowhere else. The theory rewrites "turned" per case, but each case reads it immediately after writing, as PageRangeRules already does with "five".

Some things I leave out. Image and TIFF pages are built by the concatenator itself rather than copied, and their rotation is not a property of the source page, so asserting on them would test something else. Bookmarks on rotated pages are independent of the turn. Encryption tests have no reason to vary with it. No existing assertion is touched or loosened, and no existing call to MakePdf or Concat changes what it produces.

One point still has to be checked when the tests run for the first time. The concatenator probably copies pages whole, which is what the form-field and bookmark tests already suggest. If it instead imports pages as templates onto new pages, these tests would fail for the right reason, since that is exactly the loss of rotation they exist to catch.

@@ -3,7 +3,8 @@
  * temporary folder and concatenates them into memory through Concat. It then reads the result back
  * with PdfReader to check page widths, bookmarks, encryption, viewer preferences and form fields.
  * MakePdf encodes each page's number in its width, so Widths shows which source pages landed
- * where. Outline flattens a bookmark tree into one comparable string.
+ * where. It can also turn its pages, and Rotations reads the turn of each output page back.
+ * Outline flattens a bookmark tree into one comparable string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 
     /// <summary>
     /// Page i is width + i points wide; with outlines, bookmark "Pi" goes to page i. A user
-    /// password encrypts it with the owner password "owner"; setup runs once it is open.
+    /// password encrypts it with the owner password "owner"; setup runs once it is open. A
+    /// non-zero rotation sets /Rotate on every page to that many degrees, leaving the media box,
+    /// and so the widths, as they are.
     /// </summary>
-    static string MakePdf(string name, int pages, int width = 100, bool outlines = false, string userPassword = null, Action<PdfWriter> setup = null) {
+    static string MakePdf(string name, int pages, int width = 100, bool outlines = false, string userPassword = null, Action<PdfWriter> setup = null, int rotation = 0) {
         var path = Path.Combine(Dir, name + ".pdf");
         using (var stream = File.Create(path)) {
             // The first page is width + 1 wide, matching width + i for the later pages.
@@ -50,6 +53,11 @@
                     document.SetPageSize(new Rectangle(width + i, 500));
                     document.NewPage();
                 }
+                if (rotation != 0) {
+                    // The entry goes into the dictionary of the page being written and is cleared
+                    // once that page is finished, so each page needs its own.
+                    writer.AddPageDictEntry(PdfName.Rotate, new PdfNumber(rotation));
+                }
                 document.Add(new Paragraph("page " + i));
                 // "i Fit" is the page form SimpleBookmark uses, which Outline later prints.
                 marks.Add(new System.util.NullValueDictionary<string, object> { ["Title"] = "P" + i, ["Action"] = "GoTo", ["Page"] = i + " Fit" });
@@ -79,6 +87,11 @@
         return ms.ToArray();
     }
 
+    static int[] Rotations(PdfReader reader) {
+        // GetPageRotation reads /Rotate, which is 0 when the page does not have one.
+        return Enumerable.Range(1, reader.NumberOfPages).Select(p => reader.GetPageRotation(p)).ToArray();
+    }
+
     static float[] Widths(PdfReader reader) {
         // For example, a three-page MakePdf file of width 100 gives [101, 102, 103].
         return Enumerable.Range(1, reader.NumberOfPages).Select(p => reader.GetPageSize(p).Width).ToArray();
@@ -104,6 +117,19 @@
         // a gives 101 to 103, and b's pages 2 and 3 give 202 and 203, so the two-int overload
         // takes an inclusive range.
         Assert.Equal(new float[] { 101, 102, 103, 202, 203 }, Widths(output));
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void KeepsPageRotation(int rotation) {
+        var file = MakePdf("turned", 2, rotation: rotation);
+        var output = new PdfReader(Concat(c => c.Append(file, null, false, false)));
+        // Every copied page keeps its turn, and the media box is not swapped to fit it, so the
+        // widths still read 101 and 102.
+        Assert.Equal(new[] { rotation, rotation }, Rotations(output));
+        Assert.Equal(new float[] { 101, 102 }, Widths(output));
     }
 
     /// <summary>
@@ -128,6 +154,20 @@
         // The reversed pair selects no page, and the expected output is zero bytes, not an empty
         // PDF.
         Assert.Empty(Concat(c => c.Append(file, new[] { 3, 1 }, true, true)));
+    }
+
+    [Fact]
+    public void KeepsEachFilesOwnRotationInRanges() {
+        var a = MakePdf("upright", 2);
+        var b = MakePdf("sideways", 4, 200, rotation: 90);
+        var output = new PdfReader(Concat(c => {
+            c.Append(a, null, false, false);
+            c.Append(b, new[] { 2, 3 }, false, false);
+        }));
+        // a's pages have no /Rotate and read 0, and b's pages 2 and 3 keep their 90 after the
+        // range picks them, so rotation follows each page and not the file it lands after.
+        Assert.Equal(new float[] { 101, 102, 202, 203 }, Widths(output));
+        Assert.Equal(new[] { 0, 0, 90, 90 }, Rotations(output));
     }
 
     [Fact]
